The per-status service report misstates each status's share of the total. Percentages are only accurate to a whole percent although they are mostly printed with two decimals: 3 records out of 7 read 43.00%, and 1 out of 300 reads 0.00%. The bar beside the figure carries a malformed width, so browsers draw it at about half the intended two pixels per percent.

Show the share correct to two decimals, always printed with two, and draw the bar at its intended scale, in whole pixels. Any status that has records should show at least a sliver of bar.

The table row for each status prints three things that should agree: the record count, a percentage and a bar. The count comes straight from `tmpcount`. The other two both come from `aaa`, and that value has already lost most of its precision by the time it reaches the markup.

The cause is the order of operations. The present expression divides `tmpcount` by `count`, rounds the quotient to two places, and only then multiplies by 100. Two places of a fraction are whole percents, so the digits after the point in the output carry no information. Scaling first and rounding afterwards keeps the two decimals that the page appears to promise.

The bar has a separate fault on the same row. The string `" * 2"` sits inside the quoted `width` attribute, so the browser receives the literal text `43.00 * 2` instead of a product. HTML does no arithmetic in attributes; browsers generally read the leading number and ignore the rest, which gives a bar about 43 pixels wide. The evident intent is two pixels per percent, and the multiplication has to happen on the server for that to come true.

Take 3 records of 7. Today the quotient 0.4285… rounds to 0.43, the cell prints 43.00%, and the attribute is `43.00 * 2`. With the new calculation, 300 / 7 is 42.857…, which prints as 42.86%, and 600 / 7 is 85.71…, which becomes a width of 86.

Take 1 record of 300. Today 0.0033… rounds to 0.00, so the row shows a count of 1 beside 0.00% and a bar with a leading width of zero. Under the new lines the share is 0.33% and the width, 0.66… rounded up, is 1. This is the case that matters most to me, because the old row contradicts itself.

I could keep the bar tied to `aaa` and simply double it. That would let the rounding of the printed figure leak into the drawing: a status holding 1 record of 100000 has a share that prints as 0.00, and doubling that gives no bar at all. Computing the width from the raw counts and rounding up guarantees at least one pixel whenever there is at least one record, while a status with no records still gets zero. Rounding up never overshoots the full scale either, since a share of 100 percent is exactly 200 pixels. Multiplying before dividing also matters here, because a quotient such as 1/3 is already truncated in `decimal`, and an exact result should not be pushed up a pixel by that.

The printed text needs an explicit format too. `decimal` remembers its scale, so the present code is inconsistent about trailing digits: 3 of 7 prints 43.00, 3 of 6 prints 50.0, and a status that holds every record prints 100. Formatting with `"0.00"` makes these 42.86, 50.00 and 100.00, and an empty status reads 0.00. That is a visible change even on rows whose value was already right, but it is what a column of percentages should look like.

For midpoints I choose `MidpointRounding.AwayFromZero`. The default overload rounds halves to the even digit, so today 1 of 8 goes from 0.125 down to 0.12 and shows 12.00%; with scaling first it is simply 12.50%. Halves in the third decimal are still possible, as with 1 of 800, which is 0.125 percent, and a reader checking by hand expects 0.13 there.

The divisor stays safe. The existing comment notes that `count` is nonzero in this branch, and I parse it once on entering the branch, before the status loop, instead of once per row. The two calculations go into small private static methods that take plain numbers, and the scale becomes a named constant, so the factor of two no longer hides inside a string. I also lay the row out one cell per line, so that the bar cell can be read by itself; the markup of the other cells, including the link that opens the details window, keeps its text.

Two things I leave alone on purpose. Rounded shares need not add up to exactly 100.00: three equal statuses show 33.33 each. Forcing the sum would mean printing a figure that is wrong for some row. The chart string in `showjg` is also untouched, since the fault lies in the table's share and bar. The comments that describe the old rounding do have to change, as the worked example of 0.43 would otherwise be false.

A test should pin the number pairs: 3 of 7 gives 42.86 and 86, 1 of 300 gives 0.33 and 1, 1 of 8 gives 12.50 and 25, 0 of 7 gives 0.00 and 0, and 7 of 7 gives 100.00 and 200. It should also check that the `width` attribute holds only digits. One thing still has to be checked by eye: the longest bar now reaches 200 pixels where it used to be drawn at about 100, so the column in the page markup probably needs a look to confirm that it has room.

@@ -2,8 +2,10 @@
  * Builds a per-status report of service records for the customers the logged-in user oversees, on
  * first load only. A total count is taken first. When it is zero, one "no data" row is stored and
  * nothing else runs. Otherwise each type-7 entry of qp_crm_AllDataFile is counted in turn, and two
- * ViewState strings grow: chart set elements in showjg and HTML table rows in showlb. Any
- * exception is caught and dropped, so ViewState keeps whatever was built before it.
+ * ViewState strings grow: chart set elements in showjg and HTML table rows in showlb. Each row
+ * carries the status's share of the total as a percentage with two decimals, and a bar drawn at
+ * BarPixelsPerPercent pixels per percent. Any exception is caught and dropped, so ViewState keeps
+ * whatever was built before it.
  */
 using System;
 using System.Web;
@@ -21,6 +23,10 @@
     {
  
         Db List = new Db();
+
+        // Scale of the bar in the share column: a status holding every record gets a bar of
+        // 100 * BarPixelsPerPercent pixels.
+        private const int BarPixelsPerPercent = 2;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -50,6 +56,10 @@
                         }
                         else
                         {
+                            // Divisor for every share below; count is not "0" in this branch, so
+                            // it is never zero.
+                            decimal total = decimal.Parse(count);
+
                             String Sqlwhere1 = "" ;
                             Sqlwhere1 = "select id,name from qp_crm_AllDataFile where type='7' order by id asc";
                             // tmpshu is raised before each use, so the first status reads
@@ -78,15 +88,21 @@
                                     }
                                     _dr11.Close();
                                 }
-                                // Share of the total, rounded to two places and then scaled: 3 of
-                                // 7 gives 0.4285…, rounded to 0.43, shown as 43.00. count is
-                                // nonzero in this branch, so the division has a nonzero divisor.
-                                decimal aaa = decimal.Round(decimal.Parse(tmpcount) / decimal.Parse(count), 2) * 100;
+                                // Share and bar are both worked out from the raw counts, so the
+                                // rounding of the printed figure does not reach the bar: 3 of 7
+                                // is shown as 42.86 beside a bar 86 pixels wide.
+                                decimal tmpnum = decimal.Parse(tmpcount);
+                                decimal aaa = GetShare(tmpnum, total);
+                                int barwidth = GetBarWidth(tmpnum, total);
 
                                 // The last cell opens KeFuList.aspx for this status with Key=3 in
                                 // an 877 by 600 window centred on screen; the random tmp value
                                 // makes each URL differ.
-                                ViewState["showlb"] = ViewState["showlb"] + "<tr><td class=\"newtd2\"><div align=\"center\">" + _dr1["name"].ToString() + "</div></td><td class=\"newtd2\"><div align=\"center\">" + tmpcount + "</div></td> <td align=left class=\"newtd2\"> <img src=\"/images/bar2.gif\" width=\"" + aaa + " * 2\" height=\"11\"/>" + aaa + "%</td><td class=\"newtd2\"><div align=\"center\"><a href='javascript:void(0)' onclick='var num=Math.random();loc_x=(screen.availWidth-877)/2;loc_y=(screen.availHeight-600)/2;window.open (\"KeFuList.aspx?tmp=\"+num+\"&Key=3&Zhuangtai=" + _dr1["id"] + "\", \"_blank\", \"height=600, width=877,toolbar=no, menubar=no, scrollbars=yes,resizable=yes,location=no, status=no,top=\"+loc_y+\",left=\"+loc_x+\"\")'>详情</a></div></td> </tr>";
+                                ViewState["showlb"] = ViewState["showlb"]
+                                    + "<tr><td class=\"newtd2\"><div align=\"center\">" + _dr1["name"].ToString() + "</div></td>"
+                                    + "<td class=\"newtd2\"><div align=\"center\">" + tmpcount + "</div></td> "
+                                    + "<td align=left class=\"newtd2\"> <img src=\"/images/bar2.gif\" width=\"" + barwidth + "\" height=\"11\"/>" + aaa.ToString("0.00") + "%</td>"
+                                    + "<td class=\"newtd2\"><div align=\"center\"><a href='javascript:void(0)' onclick='var num=Math.random();loc_x=(screen.availWidth-877)/2;loc_y=(screen.availHeight-600)/2;window.open (\"KeFuList.aspx?tmp=\"+num+\"&Key=3&Zhuangtai=" + _dr1["id"] + "\", \"_blank\", \"height=600, width=877,toolbar=no, menubar=no, scrollbars=yes,resizable=yes,location=no, status=no,top=\"+loc_y+\",left=\"+loc_x+\"\")'>详情</a></div></td> </tr>";
                             }
                             _dr1.Close(); 
                         } 
@@ -95,5 +111,23 @@
                 } 
             }
         }
+
+        // Percentage of total that num makes up, correct to two decimals. The scaling to percent
+        // comes before the rounding; the other way round only whole percents would survive, and
+        // 1 of 300 would come out as 0 instead of 0.33. Halves go up, so 0.125 becomes 0.13.
+        // total must not be zero.
+        private static decimal GetShare(decimal num, decimal total)
+        {
+            return decimal.Round(num * 100 / total, 2, MidpointRounding.AwayFromZero);
+        }
+
+        // Width in whole pixels of the bar for num out of total. Rounding up leaves at least one
+        // pixel for any status that has records, and still gives 0 for one that has none. The
+        // division comes last so that an exact width is not pushed up by a truncated quotient.
+        // total must not be zero.
+        private static int GetBarWidth(decimal num, decimal total)
+        {
+            return (int)decimal.Ceiling(num * 100 * BarPixelsPerPercent / total);
+        }
     }
 }
